In CellVars, many sheet variable names are typed out again in each form group that uses them. 分部(子分部)工程名称[], 分项工程名称[] and 检验批名称[] each appear three times, and a dozen more appear twice. Nothing ties the copies together, so a slip or a half-done rename in one group would quietly point that form at a variable other forms do not use. Each name used by more than one group should be written once, with every group taking its text from there. All existing public names, their values, and which of them are compile-time constants must stay as they are.

The groups in CellVars are meant to agree with each other on a good number of names, but they agree only because somebody typed the same characters each time. CellVar.FbZfbGcmc, XiangCollectionVars.CELLVAR_BU_ZI_NAME and YuanNingBo.CELLVAR_BU_ZI_NAME all hold 分部(子分部)工程名称[] as three separate literals. The comment above the YuanNingBo one even has to tell the reader that the texts match, which is a sign that the code itself does not express the link.

Going through the groups, I count fifteen texts that appear in more than one of them. Three are written three times: 分部(子分部)工程名称[], 分项工程名称[] and 检验批名称[]. The other twelve are written twice, among them 检验批容量[], 合格率[], 序号[], 编号[] and the two page names. That makes thirty-three declarations carrying fifteen distinct values, so more than half of those literals are repeats that have to be kept in step by hand.

The risk is that a mismatch is silent. These are plain strings, so the compiler has no opinion on whether two of them agree. If someone retypes 分部(子分部)工程名称[] with full-width parentheses in one group, everything still builds, and that group now names a different variable. The code that looks variables up on a sheet lives elsewhere, and what it does with an unknown name still has to be checked, but probably the cell is simply not found and stays unfilled.

My approach is a private nested class, SharedNames, that holds each of the fifteen texts once as a const. Every declaration that currently repeats one of them then refers to the shared entry. Names such as XiangCollectionVars.AREAVAR_JYPRL and JianVars.CELLVAR_CAPATION stay where they are and keep their own spelling, so calling code goes on using the group that suits its form and does not need to know that a shared source exists.

One alternative the code suggests is to let one group point at another, say BuZiCollectionVars.AREAVAR_PASS_RATE taking its value from XiangCollectionVars. I do not like that, because it makes one form's group the owner of a name for no real reason. With triples like 检验批名称[], spread over XiangCollectionVars, YuanCommon and YuanNingBo, the choice of owner would be arbitrary, and the references would criss-cross between groups.

Another alternative is a common base class that the groups inherit from. That fails on naming: the same text is AREAVAR_JYPMC in one group and CELLVAR_JIAN_NAME in two others, and 编号[] is CELLVAR_BH in one and AREAVAR_BH in another. Inheritance would share the member names as well as the values, so the differing names would still need their own declarations, and each group would pick up members that do not belong to its form.

The const and static readonly split has to survive exactly. A const may be used in a switch label or an attribute argument, and a static readonly field may not, so turning one into the other could break a caller or change when the value is bound. Because the entries in SharedNames are themselves const, they are legal initialisers for both kinds. CELLVAR_BU_ZI_NAME remains a const, and FbZfbGcmc remains a static readonly field assigned from a constant.

Accessibility works out too. A private type nested in CellVars is reachable from every other type nested in CellVars, so the groups can read it, while code outside cannot. A public const initialised from a private const is allowed, since only the value becomes part of the public constant. Keeping the class private matters: if it were public, it would become one more group for callers to choose from, which is the confusion I want less of.

As a concrete case, take 检验批容量[]. Today JianVars.CELLVAR_CAPATION evaluates to 检验批容量[] from its own literal and XiangCollectionVars.AREAVAR_JYPRL evaluates to 检验批容量[] from another. Afterwards both still evaluate to 检验批容量[], but through SharedNames.JIAN_CAPACITY. If a maintainer later changes the text in one place, today only one of the two members moves and they part company; afterwards both move together.

The near misses need care, because several texts look alike and must not be folded together. 合格率[] and 汇总表平均合格率[] are different variables, and each has its own variant without the percent sign. 编号二[] sits right beside 编号[] in XiangCollectionVars but is a separate name, used by CELLVAR_BH2 only, so it keeps its literal. The same goes for 分部(子分部)分项工程数量[] in BuZiCollectionVars. I only share texts that are equal character for character.

施工单位检查评定结果[] deserves a second look, since the comment above AREAVAR_CHECK_RESULT1 says that AREAVAR_CHECK_RESULT2 is a different string that never matches it. The same comment says AREAVAR_CHECK_RESULT1 is identical to BuZiCollectionVars.AREAVAR_CHECK_RESULT. So those two share an entry, and AREAVAR_CHECK_RESULT2 stays out of it.

Sharing has one cost: if a single form ever needs its own wording, changing the shared entry would move every group that uses it. The comment on SharedNames should say so and tell the maintainer to give that group its own literal in that case. The YuanCommon comment about the page, name and number constants also says they repeat the text of the YuanNingBo ones; I reword it so that it describes where the text now comes from.

For callers nothing should be noticeable. Assemblies already built hold the old const values, and those are the same as the new ones, so no rebuild is forced by this. Initialisation order is not a worry either, because the static readonly fields take compile-time constants and do not depend on another class's static fields having run first. Code that lists the public nested types of CellVars by reflection would not pick up SharedNames, as it is private.

A test worth having pins the thirty-three public members to their literal texts, written out in the test and not compared with one another, so that a typo in a shared entry is caught instead of being mirrored in every group. Checking through reflection that CELLVAR_CAPATION is still a literal field and AREAVAR_JYPRL is still init-only would guard the other half of the promise. One assertion that CELLVAR_BH and CELLVAR_BH2 differ would cover the most tempting wrong merge.

@@ -38,18 +38,83 @@
             public const string JIAN_DATA_V4 = "global_jian_data_v4";
         }
 
+        /// <summary>
+        /// 多个分组共用的变量名称，每个名称只在此处定义一次，各分组的常量引用这里的值。
+        /// 修改这里的值会同时影响所有引用它的分组；如果只有某一种表格需要不同的名称，
+        /// 应在该分组内单独定义，不要修改这里。
+        /// </summary>
+        private static class SharedNames
+        {
+            /// <summary>
+            /// 分部(子分部)工程名称。
+            /// </summary>
+            public const string BU_ZI_NAME = "分部(子分部)工程名称[]";
+
+            /// <summary>
+            /// 分项工程名称。
+            /// </summary>
+            public const string XIANG_NAME = "分项工程名称[]";
+
+            /// <summary>
+            /// 检验批名称。
+            /// </summary>
+            public const string JIAN_NAME = "检验批名称[]";
+
+            /// <summary>
+            /// 检验批编号。
+            /// </summary>
+            public const string JIAN_NUMBER = "检验批编号[]";
+
+            /// <summary>
+            /// 检验批容量。
+            /// </summary>
+            public const string JIAN_CAPACITY = "检验批容量[]";
+
+            /// <summary>
+            /// 检验批数量。
+            /// </summary>
+            public const string JIAN_AMOUNT = "检验批数量[]";
+
+            /// <summary>
+            /// 序号。
+            /// </summary>
+            public const string XH = "序号[]";
+
+            /// <summary>
+            /// 编号。
+            /// </summary>
+            public const string BH = "编号[]";
+
+            /// <summary>
+            /// 施工单位检查评定结果。
+            /// </summary>
+            public const string CHECK_RESULT = "施工单位检查评定结果[]";
+
+            // 合格率，带百分号和不带百分号是两个不同的变量。
+            public const string PASS_RATE = "合格率[]";
+            public const string PASS_RATE_WITHOUT_SIGN = "合格率不带百分号[]";
+
+            // 汇总表平均合格率，带百分号和不带百分号是两个不同的变量。
+            public const string AVERAGE_PASS_RATE = "汇总表平均合格率[]";
+            public const string AVERAGE_PASS_RATE_WITHOUT_SIGN = "汇总表平均合格率不带百分号[]";
+
+            // 页数。
+            public const string PAGE_TOTAL = "总共页[]";
+            public const string PAGE_INDEX = "第几页[]";
+        }
+
         // 表格变量定义。
         public class CellVar
         {
             /// <summary>
             /// 分部工程名称。
             /// </summary>
-            public static readonly string FbZfbGcmc = "分部(子分部)工程名称[]";
+            public static readonly string FbZfbGcmc = SharedNames.BU_ZI_NAME;
 
             /// <summary>
             /// 分部工程名称。
             /// </summary>
-            public static readonly string FxGcmc = "分项工程名称[]";
+            public static readonly string FxGcmc = SharedNames.XIANG_NAME;
 
             /// <summary>
             /// 混凝土强度等级。
@@ -86,7 +151,7 @@
             /// <summary>
             /// 检验批容量。
             /// </summary>
-            public const string CELLVAR_CAPATION = "检验批容量[]";
+            public const string CELLVAR_CAPATION = SharedNames.JIAN_CAPACITY;
 
             /// <summary>
             /// 平均合格率变量名称。
@@ -124,27 +189,27 @@
             /// <summary>
             /// 合格率 50%
             /// </summary>
-            public const string AREAVAR_PASS_RATE = "合格率[]";
+            public const string AREAVAR_PASS_RATE = SharedNames.PASS_RATE;
 
             /// <summary>
             /// 合格率不带百分号
             /// </summary>
-            public const string AREAVAR_PASS_RATE_WITHOUT_SIGN = "合格率不带百分号[]";
+            public const string AREAVAR_PASS_RATE_WITHOUT_SIGN = SharedNames.PASS_RATE_WITHOUT_SIGN;
 
             /// <summary>
             /// 序号 1.
             /// </summary>
-            public static readonly string AREAVAR_XH = "序号[]";
+            public static readonly string AREAVAR_XH = SharedNames.XH;
 
             /// <summary>
             /// 检验批名称 混凝土预制桩厂外运输及吊装
             /// </summary>
-            public static readonly string AREAVAR_JYPMC = "检验批名称[]";
+            public static readonly string AREAVAR_JYPMC = SharedNames.JIAN_NAME;
 
             /// <summary>
             /// 检验批容量 3根(节)
             /// </summary>
-            public static readonly string AREAVAR_JYPRL = "检验批容量[]";
+            public static readonly string AREAVAR_JYPRL = SharedNames.JIAN_CAPACITY;
 
             /// <summary>
             /// 部位/区段 XXX；
@@ -164,12 +229,12 @@
             /// constants locate the same variable, while AREAVAR_CHECK_RESULT2 above is a different
             /// string and never matches it.
             /// </summary>
-            public static readonly string AREAVAR_CHECK_RESULT1 = "施工单位检查评定结果[]";
+            public static readonly string AREAVAR_CHECK_RESULT1 = SharedNames.CHECK_RESULT;
 
             /// <summary>
             /// 分部(子分部)工程名称
             /// </summary>
-            public const string CELLVAR_BU_ZI_NAME = "分部(子分部)工程名称[]";
+            public const string CELLVAR_BU_ZI_NAME = SharedNames.BU_ZI_NAME;
 
             /// <summary>
             /// 分项工程工程量
@@ -179,12 +244,12 @@
             /// <summary>
             /// 检验批数量
             /// </summary>
-            public const string CELLVAR_JIAN_AMOUNT = "检验批数量[]";
+            public const string CELLVAR_JIAN_AMOUNT = SharedNames.JIAN_AMOUNT;
 
             /// <summary>
             /// 编号
             /// </summary>
-            public const string CELLVAR_BH = "编号[]";
+            public const string CELLVAR_BH = SharedNames.BH;
 
             /// <summary>
             /// 编号二
@@ -194,12 +259,12 @@
             /// <summary>
             /// 平均合格率
             /// </summary>
-            public const string CELLVAR_AVERAGE_PASS_RATE = "汇总表平均合格率[]";
+            public const string CELLVAR_AVERAGE_PASS_RATE = SharedNames.AVERAGE_PASS_RATE;
 
             /// <summary>
             /// 平均合格率不带百分号
             /// </summary>
-            public const string CELLVAR_AVERAGE_PASS_RATE_WITHOUT_SIGN = "汇总表平均合格率不带百分号[]";
+            public const string CELLVAR_AVERAGE_PASS_RATE_WITHOUT_SIGN = SharedNames.AVERAGE_PASS_RATE_WITHOUT_SIGN;
         }
 
         // 不预项目部涉及的单元格变量。
@@ -208,17 +273,17 @@
             /// <summary>
             /// 合格率 50%
             /// </summary>
-            public const string AREAVAR_PASS_RATE = "合格率[]";
+            public const string AREAVAR_PASS_RATE = SharedNames.PASS_RATE;
 
             /// <summary>
             /// 合格率不带百分号
             /// </summary>
-            public const string AREAVAR_PASS_RATE_WITHOUT_SIGN = "合格率不带百分号[]";
+            public const string AREAVAR_PASS_RATE_WITHOUT_SIGN = SharedNames.PASS_RATE_WITHOUT_SIGN;
 
             /// <summary>
             /// 序号 1.
             /// </summary>
-            public static readonly string AREAVAR_XH = "序号[]";
+            public static readonly string AREAVAR_XH = SharedNames.XH;
 
             /// <summary>
             /// 子分部工程名称 混凝土预制桩厂外运输及吊装
@@ -228,12 +293,12 @@
             /// <summary>
             /// 分项工程名称 混凝土预制桩厂外运输及吊装
             /// </summary>
-            public static readonly string AREAVAR_XIANG = "分项工程名称[]";
+            public static readonly string AREAVAR_XIANG = SharedNames.XIANG_NAME;
 
             /// <summary>
             /// 检验批数量 80
             /// </summary>
-            public static readonly string AREAVAR_JIAN_AMOUNT = "检验批数量[]";
+            public static readonly string AREAVAR_JIAN_AMOUNT = SharedNames.JIAN_AMOUNT;
 
             /// <summary>
             /// 分部(子分部)分项工程数量 80
@@ -243,7 +308,7 @@
             /// <summary>
             /// 合格率 100.00 ％
             /// </summary>
-            public static readonly string AREAVAR_CHECK_RESULT = "施工单位检查评定结果[]";
+            public static readonly string AREAVAR_CHECK_RESULT = SharedNames.CHECK_RESULT;
 
             /// <summary>
             /// 分项工程数量。
@@ -259,19 +324,19 @@
             /// <summary>
             /// 平均合格率
             /// </summary>
-            public const string CELLVAR_AVERAGE_PASS_RATE = "汇总表平均合格率[]";
+            public const string CELLVAR_AVERAGE_PASS_RATE = SharedNames.AVERAGE_PASS_RATE;
 
             /// <summary>
             /// 平均合格率不带百分号
             /// </summary>
-            public const string CELLVAR_AVERAGE_PASS_RATE_WITHOUT_SIGN = "汇总表平均合格率不带百分号[]";
+            public const string CELLVAR_AVERAGE_PASS_RATE_WITHOUT_SIGN = SharedNames.AVERAGE_PASS_RATE_WITHOUT_SIGN;
         }
 
         // 预检、验收、汇总表表格共同使用的单元格变量。
         public class YuanCommon
         {
             // 区域
-            public const string AREAVAR_BH = "编号[]";
+            public const string AREAVAR_BH = SharedNames.BH;
             /// <summary>
             /// Area variables, as the comment above marks them; AREAVAR_BH has the same text as
             /// XiangCollectionVars.CELLVAR_BH and so finds the same variable.
@@ -285,20 +350,20 @@
             public const string AREAVAR_RESULT = "验收情况记录[]";
 
             // 单格
-            public const string CELLVAR_PAGE_TOTAL = "总共页[]"; // 页数。
-            /// <summary>
-            /// The page, name and number constants here repeat the text of the matching YuanNingBo
-            /// constants, so either class finds the same variables.
-            /// </summary>
-            public const string CELLVAR_PAGE_INDEX = "第几页[]"; // 页数。
-            public const string CELLVAR_JIAN_NAME = "检验批名称[]";
+            public const string CELLVAR_PAGE_TOTAL = SharedNames.PAGE_TOTAL; // 页数。
+            /// <summary>
+            /// The page, name and number constants here take their text from the same SharedNames
+            /// entries as the matching YuanNingBo constants, so either class finds the same variables.
+            /// </summary>
+            public const string CELLVAR_PAGE_INDEX = SharedNames.PAGE_INDEX; // 页数。
+            public const string CELLVAR_JIAN_NAME = SharedNames.JIAN_NAME;
             /// <summary>
             /// Among these groups only YuanCommon defines the catalogue-name, part and date
             /// variables; YuanNingBo has no counterpart for them.
             /// </summary>
             public const string CELLVAR_JIAN_CATEGORY_NAME = "检验批目录名称[]";
             public const string CELLVAR_JIAN_PART = "检验批部位[]";
-            public const string CELLVAR_JIAN_NUMBER = "检验批编号[]";
+            public const string CELLVAR_JIAN_NUMBER = SharedNames.JIAN_NUMBER;
             public const string CELLVAR_DATE = "验收日期[]"; // 签字  2020-05-30
         }
 
@@ -353,17 +418,17 @@
             public const string AREAVAR_RESULT6 = "验收情况记录6[]";
 
             // 单格
-            public const string CELLVAR_PAGE_TOTAL = "总共页[]"; // 页数。
-            public const string CELLVAR_PAGE_INDEX = "第几页[]"; // 页数。
-            public const string CELLVAR_JIAN_NAME = "检验批名称[]";
-            public const string CELLVAR_JIAN_NUMBER = "检验批编号[]";
+            public const string CELLVAR_PAGE_TOTAL = SharedNames.PAGE_TOTAL; // 页数。
+            public const string CELLVAR_PAGE_INDEX = SharedNames.PAGE_INDEX; // 页数。
+            public const string CELLVAR_JIAN_NAME = SharedNames.JIAN_NAME;
+            public const string CELLVAR_JIAN_NUMBER = SharedNames.JIAN_NUMBER;
             /// <summary>
             /// This has the same text as XiangCollectionVars.CELLVAR_BU_ZI_NAME and
             /// CellVar.FbZfbGcmc, and CELLVAR_XIANG_NAME below matches CellVar.FxGcmc and
             /// BuZiCollectionVars.AREAVAR_XIANG.
             /// </summary>
-            public const string CELLVAR_BU_ZI_NAME = "分部(子分部)工程名称[]";
-            public const string CELLVAR_XIANG_NAME = "分项工程名称[]";
+            public const string CELLVAR_BU_ZI_NAME = SharedNames.BU_ZI_NAME;
+            public const string CELLVAR_XIANG_NAME = SharedNames.XIANG_NAME;
         }
     }
 }
